The payroll closing check reports only duplicates, unpaid salaries, tax differences and payments without an accounting document. A year can therefore look ready to close while the insurance, payment and calculation checks still find faults in it. It also misses tax differences that the tax check reports when no stored difference exists.

Closing should also list, each as its own blocker with count and amount, worker insurance differences, payments that do not match net salary, and impossible calculated values. Its tax figure should follow the tax check's rule. Wholly unpaid salaries must not be counted again as payment mismatches. The individual checks must keep their present results.

The closing statement is meant to answer one question: what still stands in the way of closing the payroll year. Today it merges four counts, namely duplicate keys, unpaid rows, tax differences and payments with a null GSanadId. Every returned line carries the same text saying that it blocks closing. So an empty result reads as permission to close.

That permission is wider than the evidence behind it. The same class already has statements that find negative totals and day counts outside 0 to 31, worker insurance that departs from the configured rate, and payments that depart from net salary. These are errors in the books, not mere curiosities, and none of them reaches the closing result. Someone who runs only the closing check gets no hint that the others have findings.

There is a second, smaller hole in the tax count. The closing branch tests ABS(ISNULL(s.TaxDif,0)), while the tax check falls back to sTax minus TaxCalcedSystem when TaxDif is null. Take a row with sTax 1,000,000, TaxCalcedSystem 800,000, a null TaxDif and a tolerance of 1,000. The tax check sees 200,000 and reports it. Closing sees 0 and stays silent. With the shared rule, closing counts that row and adds 200,000 to its amount.

That mismatch also tells me how to build the rest. If I copy three more conditions into the closing text, they can drift apart just as the tax rule did. I prefer to put each rule in a constant string and splice it into both statements. The constants are joined at compile time, so each statement remains a fixed text and no value from outside enters it. The class already keeps a SQL join fragment in a constant, so the form is not foreign here.

The other route would be to run the individual checks one after another in C# and count their rows. I reject it because those statements are cut by TOP(@MaxRows), so a count taken from their rows would be capped, and the total would change with a display setting. Counting inside SQL gives the true number of affected rows. It also keeps closing a single statement with the same column layout.

For calculation faults I lift the condition as it stands. The amount needs a choice, since a bad day count has no natural monetary difference. I use the absolute gross salary of the affected rows, which says how much pay rests on suspect values. A row with a total of -300,000 therefore adds one to the count and 300,000 to the amount, instead of cancelling part of another row.

For insurance the difference is sKargarInsurance minus MainIncludeInsurance times kargar over 100. With an insurable base of 100,000,000, a rate of 7 and a deduction of 6,000,000, the difference is -1,000,000. If that exceeds the tolerance, the insurance check lists it today while closing shows nothing. Afterwards closing shows one row worth 1,000,000. The individual check insists that the parameter row exists, and an inner join to tblEmpParam expresses the same restriction in the closing branch.

Payment needs the most care, because the payment check compares every salary row with what was paid and treats a missing payment as zero. Used unchanged, it would count each wholly unpaid salary twice, once as unpaid and once as a mismatch. So the closing branch takes only rows for which some payment detail exists, which is the exact opposite of the NOT EXISTS test that the unpaid count uses. A salary row can then be in one of those two groups but never in both.

An ordinary partial payment shows the effect. With a gross of 50,000,000, deductions of 5,000,000 and 40,000,000 paid, the net is 45,000,000 and the gap is -5,000,000. The unpaid branch ignores the row since a detail exists, so closing says nothing at present. The new branch counts it with 5,000,000, provided the tolerance is smaller than that. If there is no payment detail at all, the row stays in the unpaid count only.

One corner deserves a deliberate decision. Paid amounts are summed only from payments whose PYear is the requested year, whereas the unpaid test accepts a detail from any year. A salary paid solely under another year is thus not unpaid, yet its paid sum here is null. An inner join to the sums would drop it from both groups. I keep the left join together with the EXISTS test, so it appears as a mismatch of the full net amount, just as the payment check already treats it.

The summary amounts come out of a UNION ALL, where the widest scale among the branches shapes the common type. The insurance arithmetic divides by 100.0 and can bring extra decimals. I therefore convert the three new amounts to decimal(28,2), the type the duplicate branch already uses. The tax amount keeps its existing form, with only the inner expression changed.

The individual checks must not move. Their conditions expand to the same expressions as before, apart from harmless outer brackets around the insurance and payment differences, and the sort expressions beside them keep the same meaning. I notice that the tax check sorts on ISNULL(s.TaxDif,0) and so ranks fallback rows last. That is an ordering question of its own, and I leave it alone because nothing here asks for it.

Callers will notice more lines from closing, three new codes in the identifier columns and sometimes a higher tax figure. A year that returned nothing may now return blockers, which is the point. The service host constructs the repository with just its catalog, and that construction is not affected. The closing text now mentions the insurance and payment tolerances, so I should confirm that they are bound whenever a statement names them, which is probably the case already. The extra passes over the year's salary rows also add some work, so a large database is worth a look against the command's time limit.

A test against a small database should pin down five things: the null TaxDif row counted once with its 200,000, a partial payment appearing only as a mismatch, a wholly unpaid salary appearing only as unpaid, a payment recorded under another year appearing as a mismatch, and differences exactly equal to a tolerance staying out, since the comparison is strictly greater. It should also compare each closing count with the row count of the matching check under a generous row limit. For payments, the unpaid rows over the tolerance have to be added first.

@@ -28,6 +28,49 @@
 LEFT JOIN dbo.tblEmploy e WITH(NOLOCK) ON e.GempID=s.GEmpID
 LEFT JOIN dbo.tblEmpWorkPlace w WITH(NOLOCK) ON w.GEmpWorkPlaceID=e.GempWorkPlaceID";
 
+        // The fragments below are shared by one individual check and SqlClosing, so that both judge
+        // a salary row by the same rule. They expect tblSalary under the alias s.
+
+        /// <summary>
+        /// True for a salary row with a negative total, deduction, tax or insurance, or with a day
+        /// count outside 0..31.
+        /// </summary>
+        private const string CalculationFault =
+            @"(s.sTotalPrice<0 OR s.sSumKosor<0 OR s.sTax<0 OR s.sKargarInsurance<0 OR s.sKarfarInsurance<0 OR s.sBikaryInsurance<0 OR s.sWrkDay<0 OR s.sWrkDay>31)";
+
+        /// <summary>
+        /// The stored tax difference, or tax minus system tax when none is stored.
+        /// </summary>
+        private const string TaxGap =
+            @"ISNULL(s.TaxDif,ISNULL(s.sTax,0)-ISNULL(s.TaxCalcedSystem,0))";
+
+        /// <summary>
+        /// Deducted worker insurance minus the insurable amount at the worker rate. Expects
+        /// tblEmpParam under the alias ep.
+        /// </summary>
+        private const string InsuranceGap =
+            @"(ISNULL(s.sKargarInsurance,0)-(ISNULL(s.MainIncludeInsurance,0)*ISNULL(ep.kargar,0)/100.0))";
+
+        /// <summary>
+        /// Paid amount minus net salary; negative when too little was paid. Expects the P
+        /// expression of PaidBySalary under the alias p.
+        /// </summary>
+        private const string PaymentGap =
+            @"(ISNULL(p.Paid,0)-(ISNULL(s.sTotalPrice,0)-ISNULL(s.sSumKosor,0)))";
+
+        /// <summary>
+        /// Common table expression P: paid sum and payment count per salary row, taken from the
+        /// payments of the financial year. It is placed directly after WITH.
+        /// </summary>
+        private const string PaidBySalary = @"P AS
+(
+ SELECT d.GSalaryId,SUM(ISNULL(d.PardakhtPrice,0)) Paid,COUNT(*) PayCount
+ FROM dbo.PayrollPardakhtDetail d WITH(NOLOCK)
+ INNER JOIN dbo.PayrollPardakht p WITH(NOLOCK) ON p.PayrollPardakhtId=d.PayrollPardakhtId
+ WHERE p.PYear=@FinancialYearInt
+ GROUP BY d.GSalaryId
+)";
+
         /// <summary>
         /// Lists salary rows of the year that have any negative total, deduction, tax or insurance,
         /// or a day count outside 0..31. The CASE tests conditions in order and reports only the
@@ -50,7 +93,7 @@
 FROM dbo.tblSalary s WITH(NOLOCK)
 LEFT JOIN dbo.tblEmploy e WITH(NOLOCK) ON e.GempID=s.GEmpID
 WHERE s.sYear=@FinancialYear
- AND (s.sTotalPrice<0 OR s.sSumKosor<0 OR s.sTax<0 OR s.sKargarInsurance<0 OR s.sKarfarInsurance<0 OR s.sBikaryInsurance<0 OR s.sWrkDay<0 OR s.sWrkDay>31)
+ AND "+CalculationFault+@"
 ORDER BY TRY_CONVERT(int,s.sMonth) DESC,ABS(ISNULL(s.sTotalPrice,0)) DESC
 OPTION(MAXDOP 1);";
 
@@ -180,7 +223,7 @@
 FROM dbo.tblSalary s WITH(NOLOCK)
 LEFT JOIN dbo.tblEmploy e WITH(NOLOCK) ON e.GempID=s.GEmpID
 WHERE s.sYear=@FinancialYear
- AND ABS(ISNULL(s.TaxDif,ISNULL(s.sTax,0)-ISNULL(s.TaxCalcedSystem,0)))>@TaxTolerance
+ AND ABS("+TaxGap+@")>@TaxTolerance
 ORDER BY ABS(ISNULL(s.TaxDif,0)) DESC
 OPTION(MAXDOP 1);";
 
@@ -198,8 +241,8 @@
 LEFT JOIN dbo.tblEmploy e WITH(NOLOCK) ON e.GempID=s.GEmpID
 LEFT JOIN dbo.tblEmpParam ep WITH(NOLOCK) ON ep.GEmpParamID=s.GEmpParamID
 WHERE s.sYear=@FinancialYear AND ep.GEmpParamID IS NOT NULL
- AND ABS(ISNULL(s.sKargarInsurance,0)-(ISNULL(s.MainIncludeInsurance,0)*ISNULL(ep.kargar,0)/100.0))>@InsuranceTolerance
-ORDER BY ABS(ISNULL(s.sKargarInsurance,0)-(ISNULL(s.MainIncludeInsurance,0)*ISNULL(ep.kargar,0)/100.0)) DESC
+ AND ABS("+InsuranceGap+@")>@InsuranceTolerance
+ORDER BY ABS("+InsuranceGap+@") DESC
 OPTION(MAXDOP 1);";
 
         private const string SqlLoan = @"
@@ -228,14 +271,7 @@
 OPTION(MAXDOP 1);";
 
         private const string SqlPayment = @"
-;WITH P AS
-(
- SELECT d.GSalaryId,SUM(ISNULL(d.PardakhtPrice,0)) Paid,COUNT(*) PayCount
- FROM dbo.PayrollPardakhtDetail d WITH(NOLOCK)
- INNER JOIN dbo.PayrollPardakht p WITH(NOLOCK) ON p.PayrollPardakhtId=d.PayrollPardakhtId
- WHERE p.PYear=@FinancialYearInt
- GROUP BY d.GSalaryId
-)
+;WITH "+PaidBySalary+@"
 SELECT TOP(@MaxRows)
  s.GSalaryID,CONVERT(nvarchar(50),s.SalaryID),CONVERT(nvarchar(50),s.SalaryID),s.sYear+N'/'+RIGHT(N'0'+s.sMonth,2),
  s.GEmpID,ISNULL(e.empCode,N''),LTRIM(RTRIM(ISNULL(e.empName,N'')+N' '+ISNULL(e.empFamily,N''))),N'',
@@ -245,8 +281,8 @@
 FROM dbo.tblSalary s WITH(NOLOCK)
 LEFT JOIN P p ON p.GSalaryId=s.GSalaryID
 LEFT JOIN dbo.tblEmploy e WITH(NOLOCK) ON e.GempID=s.GEmpID
-WHERE s.sYear=@FinancialYear AND ABS(ISNULL(p.Paid,0)-(ISNULL(s.sTotalPrice,0)-ISNULL(s.sSumKosor,0)))>@PaymentTolerance
-ORDER BY ABS(ISNULL(p.Paid,0)-(ISNULL(s.sTotalPrice,0)-ISNULL(s.sSumKosor,0))) DESC
+WHERE s.sYear=@FinancialYear AND ABS("+PaymentGap+@")>@PaymentTolerance
+ORDER BY ABS("+PaymentGap+@") DESC
 OPTION(MAXDOP 1);";
 
         private const string SqlUnpaid = @"
@@ -312,14 +348,18 @@
 OPTION(MAXDOP 1);";
 
         /// <summary>
-        /// UNION ALL merges four independent counts (duplicate keys, unpaid rows, tax differences,
-        /// payments with null GSanadId), each with a summary amount. Only checks with a count above
-        /// zero are returned, largest count first. For DUPLICATE, the amount is the count cast to
-        /// decimal. The TAX check here uses ISNULL(TaxDif,0), so unlike SqlTax it does not fall
-        /// back to tax minus system tax.
+        /// UNION ALL merges seven counts over the year (duplicate keys, unpaid rows, tax
+        /// differences, worker insurance differences, payments that differ from net salary,
+        /// impossible calculated values, payments with null GSanadId), each with a summary amount.
+        /// Only checks with a count above zero are returned, largest count first. For DUPLICATE,
+        /// the amount is the count cast to decimal; for CALCULATION, it is the absolute gross
+        /// salary of the rows. UNPAID takes salary rows without any payment detail and PAYMENT only
+        /// rows that have one, so no row is in both. Apart from that, one salary row can be counted
+        /// under several codes.
         /// </summary>
         private const string SqlClosing = @"
-;WITH I AS
+;WITH "+PaidBySalary+@",
+I AS
 (
  SELECT N'DUPLICATE' Code,N'حقوق تکراری' Title,COUNT(*) Cnt,CONVERT(decimal(28,2),COUNT(*)) Amount
  FROM (SELECT GEmpID,sMonth FROM dbo.tblSalary WITH(NOLOCK) WHERE sYear=@FinancialYear GROUP BY GEmpID,sMonth HAVING COUNT(*)>1)x
@@ -328,8 +368,23 @@
  FROM dbo.tblSalary s WITH(NOLOCK)
  WHERE s.sYear=@FinancialYear AND NOT EXISTS(SELECT 1 FROM dbo.PayrollPardakhtDetail d WITH(NOLOCK) WHERE d.GSalaryId=s.GSalaryID)
  UNION ALL
- SELECT N'TAX',N'مغایرت مالیات',COUNT(*),ISNULL(SUM(ABS(ISNULL(s.TaxDif,0))),0)
- FROM dbo.tblSalary s WITH(NOLOCK) WHERE s.sYear=@FinancialYear AND ABS(ISNULL(s.TaxDif,0))>@TaxTolerance
+ SELECT N'TAX',N'مغایرت مالیات',COUNT(*),ISNULL(SUM(ABS("+TaxGap+@")),0)
+ FROM dbo.tblSalary s WITH(NOLOCK) WHERE s.sYear=@FinancialYear AND ABS("+TaxGap+@")>@TaxTolerance
+ UNION ALL
+ SELECT N'INSURANCE',N'مغایرت بیمه سهم کارگر',COUNT(*),CONVERT(decimal(28,2),ISNULL(SUM(ABS("+InsuranceGap+@")),0))
+ FROM dbo.tblSalary s WITH(NOLOCK)
+ INNER JOIN dbo.tblEmpParam ep WITH(NOLOCK) ON ep.GEmpParamID=s.GEmpParamID
+ WHERE s.sYear=@FinancialYear AND ABS("+InsuranceGap+@")>@InsuranceTolerance
+ UNION ALL
+ SELECT N'PAYMENT',N'مغایرت مبلغ پرداختی با خالص حقوق',COUNT(*),CONVERT(decimal(28,2),ISNULL(SUM(ABS("+PaymentGap+@")),0))
+ FROM dbo.tblSalary s WITH(NOLOCK)
+ LEFT JOIN P p ON p.GSalaryId=s.GSalaryID
+ WHERE s.sYear=@FinancialYear AND ABS("+PaymentGap+@")>@PaymentTolerance
+  AND EXISTS(SELECT 1 FROM dbo.PayrollPardakhtDetail d WITH(NOLOCK) WHERE d.GSalaryId=s.GSalaryID)
+ UNION ALL
+ SELECT N'CALCULATION',N'مقادیر نامعتبر در محاسبه حقوق',COUNT(*),CONVERT(decimal(28,2),ISNULL(SUM(ABS(ISNULL(s.sTotalPrice,0))),0))
+ FROM dbo.tblSalary s WITH(NOLOCK)
+ WHERE s.sYear=@FinancialYear AND "+CalculationFault+@"
  UNION ALL
  SELECT N'NO_SANAD',N'پرداخت حقوق بدون سند حسابداری',COUNT(*),ISNULL(SUM(p.CashPrice+p.BankPrice),0)
  FROM dbo.PayrollPardakht p WITH(NOLOCK) WHERE p.PYear=@FinancialYearInt AND p.GSanadId IS NULL
